A column settings collection only works for columns whose defaults were listed when it was built. Asking for the settings of any other column fails, even when the user has saved settings for it, so a tree list whose columns appear at run time cannot use it. Let whoever builds the collection optionally say how defaults are produced for unlisted columns. Reading should then work for them, and restoring defaults should also reset the unlisted columns read or written through that collection. A missing result should be a clear error. Collections built as today must behave exactly as they do now.

The collection takes its defaults from a dictionary keyed by column index, and the comment on that field states the limit openly: every index passed to GetDefaultSettings or GetColumnSettings needs an entry, or the lookup throws KeyNotFoundException. That suits a grid whose columns are all known when it is built. It does not suit one that gains columns later, because the set of usable indexes is whatever the caller managed to list up front.

The failure is harsher than a missing default would suggest. GetColumnSettings indexes the dictionary while building the arguments for the storage call, so the exception comes before storage is consulted. A user may have saved a layout for column 7, yet reading it back fails because nobody listed a default for 7. Writing has no such limit: SetColumnSettings goes straight to storage for any index. So today a column can be saved and then not read.

What is missing is a rule for producing defaults, so I want an optional delegate that takes the column index and returns the settings. One fixed fallback object would be simpler, but it would be shared by every unlisted column, and a change made in place to one of them could leak into the others. I also cannot build a sensible default inside this class, since what a good default looks like is the caller's knowledge. A delegate gives each column its own object and lets the caller vary it by index.

Listed entries have to win. If the dictionary holds the index, GetDefaultSettings returns that entry and the delegate is not called. If there is no delegate, the same indexer runs as now, so an unknown index still gives KeyNotFoundException. Only the remaining case, a delegate present and no entry, reaches the new path. I route GetColumnSettings through GetDefaultSettings so that this rule lives in one place and both reads agree.

I do not keep the produced objects. Putting them into the dictionary would alter an object that belongs to the caller, because the constructor stores the reference it is given. Keeping them elsewhere would raise the question of someone changing a remembered default in place: storage probably hands the default back when nothing is saved, and a caller may then modify it. Asking the delegate each time means a restore gets whatever the delegate produces at that moment, provided it creates new objects, and the documentation for the parameter should ask for that.

Restoring needs more thought. RestoreDefault walks the dictionary only, and its comment says that stored columns without a default entry are left alone. Once unlisted columns have defaults of their own, leaving them customised after a restore would be wrong. The class has no list of them, though, so I record the index whenever such a column is read from or written to storage through this instance. Reading counts as well as writing, because a column saved in an earlier session is typically only read in this one before the user asks for defaults.

That leaves one honest gap: an unlisted column that storage knows about but this instance has never read or written is not reset. Closing it would need a way to list stored columns by view, and whether the storage class offers that would have to be checked. A column that is on screen has probably been read through the collection already, so I accept the gap and say so in the comment. Recording happens only when a delegate exists, so without one a stored column with no entry still stays untouched by a restore.

The restore loop for recorded columns calls SetColumnSettings, which itself records the index. Adding a value already in the set should be harmless, but the delegate is foreign code and could touch the collection while the loop runs, so I loop over a copy. The first loop over the dictionary stays as it is, and recording never writes to the dictionary.

A concrete case: the dictionary lists 0, 1 and 2. Today GetDefaultSettings(3) throws KeyNotFoundException, and GetColumnSettings(3) forms the name "3" and throws the same before reaching storage. With a delegate, the first returns what the delegate gives for 3, and the second passes that as the default to storage under "3". Index 1 returns its listed entry in both versions. Now store custom settings for 7 and call RestoreDefault: today the write under "7" survives, while with a delegate it is overwritten by the delegate's settings for 7.

If the delegate returns null I throw InvalidOperationException naming the column. Passing null on would let it reach storage as the default on a read, and the trouble would surface far from its cause. For compatibility I add a second constructor and have the existing three-argument one forward to it with null, rather than adding an optional parameter, so that assemblies already compiled against the present signature keep binding to it. The argument checks keep their order because the body is the same one.

Tests should pin the old behaviour first: without a delegate, an unlisted index throws KeyNotFoundException from both reads, and a restore leaves a stored unlisted column alone. With a delegate, they should check that a listed index never invokes it, that an unlisted one receives the right index, and that saved settings for an unlisted column can be read back. Further cases are a restore after only a read, a restore after only a write, and a null result giving InvalidOperationException.

@@ -15,10 +15,19 @@
         private readonly UserGridColumnPersistentStorage _userPersistentStorage;
         private readonly string _viewName;
         /// <summary>
-        /// Keyed by column index. Every index passed to GetDefaultSettings or GetColumnSettings
-        /// needs an entry, or the lookup throws KeyNotFoundException.
+        /// Keyed by column index. Without a default settings factory, every index passed to
+        /// GetDefaultSettings or GetColumnSettings needs an entry, or the lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, UserGridColumnSettings> _defaultSettings;
+        /// <summary>
+        /// Creates defaults for columns that have no entry in _defaultSettings. Can be null.
+        /// </summary>
+        private readonly Func<int, UserGridColumnSettings> _defaultSettingsFactory;
+        /// <summary>
+        /// Columns relying on the factory that were read or written through this instance.
+        /// </summary>
+        private readonly HashSet<int> _factoryColumns = new HashSet<int>();
 
         /// <summary>
         /// Initializes a new instance of the GridColumnSettingsCollection class.
@@ -30,6 +39,26 @@
             string viewName,
             Dictionary<int, UserGridColumnSettings> defaultSettings,
             UserGridColumnPersistentStorage userPersistenceStorage)
+            : this(viewName, defaultSettings, userPersistenceStorage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GridColumnSettingsCollection class
+        /// that can also serve columns missing from the default settings collection.
+        /// </summary>
+        /// <param name="viewName">View name for user persistence storage</param>
+        /// <param name="defaultSettings">Default settings collection</param>
+        /// <param name="userPersistenceStorage">User persistent storage</param>
+        /// <param name="defaultSettingsFactory">
+        /// Creates default settings for a column index that has no entry in defaultSettings.
+        /// Should return a new object on each call. Null means that such columns are not supported.
+        /// </param>
+        public GridColumnSettingsCollection(
+            string viewName,
+            Dictionary<int, UserGridColumnSettings> defaultSettings,
+            UserGridColumnPersistentStorage userPersistenceStorage,
+            Func<int, UserGridColumnSettings> defaultSettingsFactory)
         {
             Guard.ArgumentIsNotNullOrWhiteSpace(viewName, "viewName must not be null or white space");
             Guard.ArgumentIsNotNull(defaultSettings);
@@ -38,6 +67,7 @@
             _viewName = viewName;
             _defaultSettings = defaultSettings;
             _userPersistentStorage = userPersistenceStorage;
+            _defaultSettingsFactory = defaultSettingsFactory;
         }
 
         /// <summary>
@@ -47,7 +77,20 @@
         /// <returns>Column settings</returns>
         public UserGridColumnSettings GetDefaultSettings(int colIndex)
         {
-            return _defaultSettings[colIndex];
+            // Without a factory an unknown index throws KeyNotFoundException here.
+            if (_defaultSettingsFactory == null || _defaultSettings.ContainsKey(colIndex))
+            {
+                return _defaultSettings[colIndex];
+            }
+
+            var settings = _defaultSettingsFactory.Invoke(colIndex);
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Default settings factory returned null for column " + colIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -56,10 +99,16 @@
         public void RestoreDefault()
         {
             // Writes each default into user storage. Stored columns that have no default entry are
-            // left as they are.
+            // left as they are, unless they rely on the factory and were used through this instance.
             foreach (var setting in _defaultSettings)
             {
                 SetColumnSettings(setting.Key, setting.Value);
+            }
+
+            // The factory and SetColumnSettings may touch the set, so loop over a copy.
+            foreach (var colIndex in new List<int>(_factoryColumns))
+            {
+                SetColumnSettings(colIndex, GetDefaultSettings(colIndex));
             }
         }
 
@@ -73,9 +122,11 @@
             // The storage key is the index in invariant culture, e.g. column 3 becomes "3", under
             // this view's name.
             var colName = colIndex.ToString(CultureInfo.InvariantCulture);
-            // The default is looked up before storage is reached, so an unknown index throws even
-            // if storage holds settings for it.
-            return _userPersistentStorage.GetColumnSettings(_viewName, colName, _defaultSettings[colIndex]);
+            // The default is looked up before storage is reached, so without a factory an unknown
+            // index throws even if storage holds settings for it.
+            var defaultSettings = GetDefaultSettings(colIndex);
+            RememberFactoryColumn(colIndex);
+            return _userPersistentStorage.GetColumnSettings(_viewName, colName, defaultSettings);
         }
 
         /// <summary>
@@ -89,6 +140,19 @@
 
             var colName = colIndex.ToString(CultureInfo.InvariantCulture);
             _userPersistentStorage.SetColumnSettings(_viewName, colName, settings);
+            RememberFactoryColumn(colIndex);
+        }
+
+        /// <summary>
+        /// Records a column that relies on the factory, so that RestoreDefault can reset it.
+        /// </summary>
+        /// <param name="colIndex">Column index</param>
+        private void RememberFactoryColumn(int colIndex)
+        {
+            if (_defaultSettingsFactory != null && !_defaultSettings.ContainsKey(colIndex))
+            {
+                _factoryColumns.Add(colIndex);
+            }
         }
 
         /// <summary>
